Battles do not always end when their result is already settled. With a time condition, once the limit runs out the battle can no longer be won, yet the player must keep going until the wave finishes to be told it is lost. A survival battle that also carries a time condition can never be won at all, because both read the same clock. A wave that finishes while the game is paused leaves the battle without any result. End each battle as soon as its result is certain, and make that survival combination winnable; all other results stay the same.

The check that ends a battle knows two ways out today. If the primary goal and the secondary condition both hold, it calls GameOver with Won. Otherwise it calls GameOver with Lost, but only when m_waveFinished is true. Everything else falls through and the battle carries on. That is right for a goal that may still be met, and wrong for one that no longer can be.

The time condition is the one that can become hopeless. It passes only while m_elapsedTime is below TimeLimit, and elapsed time only grows during a wave. Once the limit is crossed the secondary condition fails at every later check, so the Won branch is closed. The code has no notion of that; it treats an expired limit exactly like a target that has not been reached yet and waits for the wave to finish.

Take a Collect battle with a limit of 60 seconds, a target of 5 and 3 pickups so far. On the step that brings elapsed time to 60, the comparison 60 < 60 is false, no win is possible, and with the wave still running nothing happens. If the wave ends at 95 seconds, the player hears of the loss 35 seconds late. Under the new lines the same step finds the limit used up and returns Lost there and then.

Survival with a time condition needs care, because ending on expiry alone would make it worse. The survival goal is to reach TimeLimit, while the time condition demands staying below that same TimeLimit. At 60 of 60 seconds the first holds and the second does not, so today the combination cannot be won. With a naive expiry rule it would be declared lost at the very instant the player has survived.

So I let the limit never count as run out for Survival. The clock is already the goal there, and a second demand on it adds nothing a player could act on. At 60 of 60 seconds the goal holds, the time condition passes, and the result is Won. If the wave finishes at 50 seconds instead, the goal does not hold and the battle is lost, as before.

The pause case has a different cause. CheckWinConditions returns at once when PauseController.Paused is true, but the wave-finished handler sets its flag before calling it. If the message arrives during a pause, the flag stays set and no result is given. After the pause FixedUpdate sees m_waveFinished and returns before it reaches its own check, so the one thing that could catch up never does. Whether wave messages are really delivered during a pause is something I still have to check, but the handler does nothing to rule it out.

The cure is to separate two things that FixedUpdate ties together: adding time and asking for a result. Time must still stop at the end of the wave, so the addition stays conditional on m_waveFinished being false. The check no longer depends on that flag. If a wave finishes during a pause at 40 seconds, elapsed time stays at 40 and the first unpaused step settles the battle.

I considered deciding the result inside the handler even while paused. That would mean bypassing the pause guard for one message, and it could bring up an end-of-battle state underneath a pause screen. Waiting for the first step after the pause respects the guard and needs no extra flag, because m_waveFinished already remembers what happened.

Running the check after the wave has finished raises the question of repeated GameOver calls. In ordinary play the handler settles the battle as soon as the wave ends, and I expect GameController.IsGameOver to stop further steps from then on. A win found during a step relies on the same thing today, since the step after it would otherwise call GameOver again. I would still confirm that IsGameOver turns true as soon as GameOver is called.

For the decision itself I want one place that answers undecided, won or lost, and a caller that merely passes the answer to GameController. A third value makes the undecided case explicit, where now it is just the end of a method. I keep it private: BattleContext adds and binds this component, and other setup code builds its Settings, and neither needs to know about the outcome type.

The win is still tested first. Putting the expiry test in front would be just as correct, because an expired limit also fails the secondary condition, but it would skip whatever the primary check does after expiry. The current order also keeps the promise in the comment that the score query goes out only when the primary goal holds. That matters more with a check on every step: evaluating the whole secondary condition up front to look for failure would send that query each time.

The expiry test and the time condition must never disagree, so the Time case asks the same question instead of keeping its own comparison. For battles other than Survival, not being out of time means elapsed below the limit, which is exactly what the case tests now. At 59.5 of 60 seconds the condition passes, and at 60 it fails, both before and after. The boundary does not move; only the moment of the loss does.

Two corners deserve a mention. With a time condition whose limit is 0, elapsed time is never below it, so such a battle is unwinnable today and drags on until the wave ends; it will now be lost at the first check. And if the limit can grow during a wave, a late extension could currently reopen an expired battle, whereas afterwards the loss is final. I think final is what a time limit means, but it is probably worth asking whether any effect extends the limit mid-wave.

Tests should pin the boundary from both sides: a Collect battle just under its limit stays undecided, and one exactly at it is lost while the wave still runs. Collecting the last item before the limit must still win. Survival with a time condition must win on reaching the limit and lose when the wave ends early. Finally, a wave finished during a pause must produce no result while paused, exactly one on the first step afterwards, and no added time.

@@ -1,8 +1,9 @@
 /*
  * Decides when a battle is won or lost. Wave, kill, pickup, scoring and extraction messages update
  * counters, and each handler calls CheckWinConditions. FixedUpdate also adds fixed-step time while
- * a wave is running and checks again. A win needs both the primary goal for the battle type and
- * the secondary condition for the battle variable; without a win, finishing the wave is a loss.
+ * a wave is running, and checks again on every step once a wave has started. A win needs both the
+ * primary goal for the battle type and the secondary condition for the battle variable; without a
+ * win, finishing the wave or running out of time is a loss.
  * Query messages are answered with remaining time and goal progress taken from the same counters.
  */
 using System;
@@ -130,15 +131,15 @@
                 return;
             }
 
-            if(m_waveFinished)
-            {
-                // no more time adjustments once the wave is finished
-                return;
-            }
-
-            // Each physics step adds the fixed step and then rechecks, so time-based goals are
-            // evaluated as soon as they are crossed.
-            m_elapsedTime += DortatecTime.FixedGlobalDeltaTime;
+            // No more time adjustments once the wave is finished, but the check below still runs:
+            // a wave that finished while the game was paused gets its result on the first step
+            // after the pause.
+            if(!m_waveFinished)
+            {
+                m_elapsedTime += DortatecTime.FixedGlobalDeltaTime;
+            }
+
+            // Checking on every step ends the battle as soon as a time goal or limit is crossed.
             CheckWinConditions();
         }
 
@@ -157,7 +158,8 @@
         public void OnWaveFinishedMessage(WaveFinishedMessage message)
         {
             // Setting the flag before checking lets CheckWinConditions decide between a win and a
-            // loss in this same call.
+            // loss in this same call, or lets FixedUpdate do so after the pause if the game is
+            // paused right now.
             m_waveFinished = true;
             CheckWinConditions();
         }
@@ -297,8 +299,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Result of one check: Undecided keeps the battle running, Won and Lost end it.
+        /// </summary>
+        private enum BattleOutcome
+        {
+            Undecided,
+            Won,
+            Lost
+        }
+
         private void CheckWinConditions()
         {
+            // Nothing is decided while paused; FixedUpdate repeats the check after the pause.
             if(PauseController.Paused)
             {
                 return;
@@ -314,23 +328,54 @@
                 return;
             }
 
+            BattleOutcome outcome = EvaluateOutcome();
+            if(outcome == BattleOutcome.Won)
+            {
+                GameController.GameOver(GameController.LevelState.Won);
+            }
+            else if(outcome == BattleOutcome.Lost)
+            {
+                GameController.GameOver(GameController.LevelState.Lost);
+            }
+        }
+
+        private BattleOutcome EvaluateOutcome()
+        {
             // The secondary condition is evaluated only when the primary goal holds, so messages
             // sent there, such as the score query, are sent only in that case.
-            bool primarySatisfied = CheckPrimaryRequirements();
-            if(primarySatisfied && CheckSecondaryRequirements())
-            {
-                GameController.GameOver(GameController.LevelState.Won);
-                return;
-            }
-
-            // Without a win, the battle is lost only once the wave has finished; before that it
-            // continues. For example, a Collect target of 5 with BattleVariable.None wins on the
-            // fifth pickup, while a wave that finishes with 4 pickups loses.
-            if(m_waveFinished)
-            {
-                GameController.GameOver(GameController.LevelState.Lost);
-                return;
-            }
+            if(CheckPrimaryRequirements() && CheckSecondaryRequirements())
+            {
+                return BattleOutcome.Won;
+            }
+
+            // Without a win, the battle is lost once the wave has finished or the time limit has
+            // run out; before that it continues. For example, a Collect target of 5 with
+            // BattleVariable.None wins on the fifth pickup, while a wave that finishes with 4
+            // pickups loses.
+            if(m_waveFinished || IsOutOfTime())
+            {
+                return BattleOutcome.Lost;
+            }
+
+            return BattleOutcome.Undecided;
+        }
+
+        /// <summary>
+        /// True once a Time battle variable can no longer be met in this wave, which is when
+        /// elapsed time reaches TimeLimit.
+        /// </summary>
+        private bool IsOutOfTime()
+        {
+            BattleData battleData = Defaults.battleData;
+
+            // Survival is won by reaching that same TimeLimit, so there it is the goal and never
+            // a reason to lose.
+            if(battleData.BattleType == BattleType.Survival)
+            {
+                return false;
+            }
+
+            return battleData.BattleVariable == BattleVariable.Time && m_elapsedTime >= TimeLimit;
         }
 
         private bool CheckPrimaryRequirements()
@@ -401,8 +446,9 @@
         {
             BattleData battleData = Defaults.battleData;
 
-            // None always passes; Time passes while elapsed time is below the limit; Score needs
-            // the current score to be at least BattleVariableValue; any other value fails.
+            // None always passes; Time passes until the limit has run out, which never happens for
+            // Survival; Score needs the current score to be at least BattleVariableValue; any
+            // other value fails.
             switch(battleData.BattleVariable)
             {
             case BattleVariable.None:
@@ -411,7 +457,7 @@
                 }
             case BattleVariable.Time:
                 {
-                    if(m_elapsedTime < TimeLimit)
+                    if(!IsOutOfTime())
                     {
                         return true;
                     }
